An exchange row shows its price the same way whether or not the player can pay it. A player holding 50 of a currency sees a price of 80 that looks normal, and only learns of the shortfall after clicking. The price number should stand out in a warning colour when the player holds less than one exchange costs, both when the row is filled and again when its button is clicked. Rows with no exchanges left keep the usual colour, since paying is no longer possible. The price text must stay exactly as it is, and designers should be able to choose the warning colour per prefab.

SetInfo writes the after-exchange price into newCostNum as a bare number and sets the matching currency image. Nothing there looks at what the player owns. The only comparison of owned amount with price sits in OnButtonClick, on the path for exactly one remaining exchange, where a shortfall opens the material panel instead of sending the request. So the row already knows how to decide whether it can be paid for, but asks too late for the player to see the answer while browsing.

Take a price of 80 and a player who owns 50, with a cap of 1 and nothing used. Today the label reads 80 in whatever colour the prefab gives it, the enabled button is active, and the click opens the material panel because 50 is less than 80. With the new lines the label still reads 80, but it is drawn in the warning colour as soon as SetInfo fills the row. The click then leads to the same panel as before.

The boundary matters. Owning exactly 80 is enough today, because the check is a strict less-than, and it has to be enough for the colour too. I therefore turn the comparison round into owned greater than or equal to the cost and put it in one helper, CanPayOne, which both SetInfo and the click use. If the display had its own comparison, the two could drift apart and a row could warn about a price that the click then accepts.

The obvious alternative is to wrap the number in a colour tag inside the text. I reject that because the text of newCostNum is read elsewhere: an existing test expects it to be exactly "80". A tag would change that string for every poor player and break anyone else who reads it. Setting the label's color property leaves the string alone, so the row says the same thing and merely looks different.

Another option is to disable the button when the player is short. That would take away something useful: on the single-exchange path the click opens the material panel, which presumably tells the player where to get more. The button should stay clickable, and the colour is only an early hint. For the same reason I leave the choice between the two buttons resting on remaining uses alone.

Rows are probably reused by the grid as it scrolls, so the colour must be set both ways on every fill. If I only ever painted the warning, a row that once showed an unaffordable item would stay red for the next affordable one. The usual colour belongs to the prefab, and I do not want to hardcode it, so the row remembers the label's colour the first time it is about to touch it and returns to that value whenever no warning is due. A flag records that the colour has been taken, because a default Color value is no reliable sign of being unset.

That first capture assumes the label still has its designed colour at that moment. It holds for rows made from the prefab. If some grid clones a live row that is already showing the warning, the clone would remember the warning colour as its normal one. I think that is unlikely, but how the grid creates its items is worth checking.

A row with no exchanges left is a special case. With a cap of 5 and 5 used, the disabled button is shown, and a red price would suggest that getting more currency would help, which it would not. So the warning needs both a shortfall and at least one use left. The condition for uses left is the one that already picks the button, used below cap, so I give it a name, HasTimesLeft, and let the button choice read it as well. Its result is unchanged: 2 of 5 still shows the enabled button, and 5 of 5 still shows the disabled one.

The amount owned can change after the row is filled, for example when the player collects more and comes back to the same list. I know of no event in this class to listen for, and polling every frame would be wasteful for a hint. Recomputing at the start of OnButtonClick is cheap and guarantees that the colour agrees with the decision the click makes. Between a fill and a click the colour can be out of date; that is an accepted limit, and a refill by the panel corrects it.

On click I look the owned amount up once, paint the label with the answer, and reuse the same answer on the single-exchange path. The lookup now also happens when more than one exchange remains, where the bulk panel opens regardless, so a player with 50 and three uses left still reaches that panel. The colour judges one unit's price only, which is the smallest purchase the row offers; how many units are affordable remains the bulk panel's concern.

In SetInfo the owned lookup runs before the reward's own bundle is fetched, and its count is compared immediately. The reward bundle later has its owned count overwritten with the quantity granted, so keeping the cost lookup ahead of it avoids any mix-up should a reward and its price ever be the same item. The warning colour is a public field with red as its default, so existing prefabs work without being touched and a designer can pick another shade where red clashes with the background.

A test should fill a row priced at 80 and check the label's colour with 50 owned, with exactly 80 owned, and with 50 owned on a used-up row: warning, usual, usual. It should refill one row from unaffordable to affordable and expect the original colour back. It should also assert that the text is "80" in each case, and that a click after the owned amount rises from 50 to 80 clears the warning.

@@ -5,6 +5,9 @@
  * and which of two buttons is visible. It keeps the after-exchange cost in costData for
  * OnButtonClick, which either hands the row's data to the bulk exchange panel or sends a single
  * exchange request, so SetInfo must run before any click.
+ * The after-exchange cost is drawn in costLackColor while the player owns less than one exchange
+ * costs and uses remain. The colour is worked out in SetInfo and again on each click; it does not
+ * follow changes of the owned amount in between.
  */
 using FengBao.View;
 using UnityEngine;
@@ -20,6 +23,18 @@
     public UILabel newCostNum;
     public UIButton3 exchangeEnableBtn;
     public UIButton3 exchangeunEnableBtn;
+
+    /// <summary>
+    /// Colour of newCostNum while the player cannot pay for one exchange. Can be set per prefab.
+    /// </summary>
+    public Color costLackColor = Color.red;
+
+    /// <summary>
+    /// The colour newCostNum has in the prefab, taken before the row first changes it.
+    /// Only valid once costColorSaved is true.
+    /// </summary>
+    private Color costNormalColor;
+    private bool costColorSaved = false;
 
     /// <summary>
     /// Set by SetInfo; OnButtonClick reads the activity list and the item bean from it.
@@ -44,6 +59,9 @@
         oldcostImage.SetImage(ShopUtil.GetCostImageId(beforeCostData.rewardKind, beforeCostData.rewardId));
         newCostNum.text = costData.rewardCount.ToString();
         newCostImage.SetImage(ShopUtil.GetCostImageId(costData.rewardKind, costData.rewardId));
+        // Set on every fill, in both directions, so a reused row does not keep the colour of the
+        // item it showed before.
+        ShowCostColor(CanPayOne());
         CommonItemInfoBundle itemInfo = MaterialOriginPanel.GetCommonItemInfo(rewarddata.rewardKind, rewarddata.rewardId, false);
         // The bundle's owned count is overwritten with the reward count before the icon is filled,
         // so the icon receives the quantity this exchange grants.
@@ -69,7 +87,7 @@
         }
         // The enabled button shows while uses remain; once used reaches or passes the cap, only
         // the disabled one is active.
-        if (exchangeData.exchangeActivityItemBean.getExchangeTimes < exchangeData.exchangeActivityItemBean.canExchangeTimes)
+        if (HasTimesLeft())
         {
             exchangeEnableBtn.gameObject.SetActive(true);
             exchangeunEnableBtn.gameObject.SetActive(false);
@@ -82,8 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// True while fewer exchanges have been used than the cap allows.
+    /// </summary>
+    private bool HasTimesLeft()
+    {
+        return exchangeData.exchangeActivityItemBean.getExchangeTimes < exchangeData.exchangeActivityItemBean.canExchangeTimes;
+    }
+
+    /// <summary>
+    /// Compares the owned amount with one unit's cost; owning exactly the cost is enough.
+    /// </summary>
+    private bool CanPayOne()
+    {
+        CommonItemInfoBundle costInfo = MaterialOriginPanel.GetCommonItemInfo(costData.rewardKind, costData.rewardId, true);
+        return costInfo.ownCount >= costData.rewardCount;
+    }
+
+    /// <summary>
+    /// Colours the after-exchange cost. Only the label colour changes, its text stays a bare number.
+    /// </summary>
+    private void ShowCostColor(bool canPay)
+    {
+        if (!costColorSaved)
+        {
+            costNormalColor = newCostNum.color;
+            costColorSaved = true;
+        }
+        // A used-up row keeps the normal colour, since owning more would not help there.
+        bool showLack = !canPay && HasTimesLeft();
+        newCostNum.color = showLack ? costLackColor : costNormalColor;
+    }
+
     public void OnButtonClick()
     {
+        // The owned amount may have changed since SetInfo, so the colour is brought in line with
+        // the answer this click acts on.
+        bool canPay = CanPayOne();
+        ShowCostColor(canPay);
+
         // While more than one exchange remains, the bulk panel opens and does its own cost check;
         // with exactly one left the other branch checks cost and sends a single exchange here.
         if (exchangeData.exchangeActivityItemBean.canExchangeTimes - exchangeData.exchangeActivityItemBean.getExchangeTimes > 1)
@@ -94,10 +149,8 @@
         else if (exchangeData.exchangeActivityItemBean.canExchangeTimes - exchangeData.exchangeActivityItemBean.getExchangeTimes > 0)
         {
             // 检查物质是否足够
-            CommonItemInfoBundle itemInfo = MaterialOriginPanel.GetCommonItemInfo(costData.rewardKind, costData.rewardId, true);
-            // Compares the owned amount with one unit's cost, since this path exchanges exactly
-            // one.
-            if (itemInfo.ownCount < costData.rewardCount)
+            // One unit's cost is the right measure, since this path exchanges exactly one.
+            if (!canPay)
             {
                 UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", costData.rewardId, (EItemType)costData.rewardKind);
 
